The flower power level loses track of how far the player has scrolled. When one frame covers more than one layout row's worth of distance, the extra rows fall behind, then arrive squeezed together once the scroll slows. The finish line also ignores distance already covered when it is placed, and after it is passed the finish state's counter is set back to zero on every call. Layout rows and the finish line should follow the distance actually scrolled at any speed, and the finish state should start counting once. What each pixel colour creates must not change.

The level layout is an image read row by row as the level scrolls. In updateLevelInfoReader, scrollSpeed is added to levelInfoReaderCounter on each call, and when the counter exceeds levelInfoReaderReleaseMin one row is read and that minimum is subtracted. Keeping the remainder is the right idea, because it lets the rows follow distance and not frame boundaries. The trouble is that the release sits behind a plain if, so a call can never release more than one row.

That is harmless while a call adds no more than the minimum. Above that, every call puts in more distance than it takes out, and the remainder turns into a backlog. With a minimum of 5, a scrollSpeed of 7 and a counter starting at 0, the first call reads a row and leaves 2, the second reads one and leaves 4, the third reads one and leaves 6, and the fourth reads one and leaves 8. After 28 units only four rows are out, although five full steps of 5 have gone by.

The backlog hurts most when the scroll slows down. Twenty calls at 7 leave the counter at 40. If the speed then drops to 1, each of the next nine calls still finds the counter above 5, so nine rows appear within nine units of scrolling. Content meant to be spread out lands almost on top of itself, and in a stretch of the level where it does not belong. Whether the game reaches such speeds depends on how scrollSpeed and the minimum are set up, which I still have to check, but the reader should not depend on that ratio.

The direct cure is to turn the if into a loop that keeps releasing rows while the counter is above the minimum. For the same 7 against 5, the first two calls behave as before, the third starts from 11, reads two rows and leaves 1, and the fourth reads one and leaves 3. That is five rows after 28 units, and slowing down afterwards has nothing to flush.

The loop also needs the row bound in its own condition. The surrounding check on levelInfoReaderLine is made once per call, so without a second check a long frame near the end could step past the last row and compute a negative index into LevelInfoPixels. The same bound guarantees the loop ends even if the minimum were zero, because levelInfoReaderLine goes up on every pass.

I considered clamping the counter instead, throwing away whatever exceeds one row. That stops the bunching, but it stretches the layout at high speed and makes its length depend on how the player surfs. I also considered spacing the caught-up rows out in depth. The calls to boyds, coins, flowerRafts and yellowSubmarine take a sideways offset and, for the obstacles, a vector built from the pixel, with no distance argument to use. So two rows released in one call will probably appear at the same depth. That error stays within one frame's travel, which is far better than a backlog that keeps growing.

At ordinary speeds nothing should move. With a scrollSpeed of 3 against 5, the calls give 3, then 6 with a row read and 1 left, then 4, then 7 with a row read and 2 left, under both the present condition and the loop. The comparison stays strict, so a counter of exactly 5 still waits for the next call. At a speed of exactly 5 the second call reaches 10, reads one row and leaves 5, which does not satisfy the condition again, so the loop stops after one row there too.

The end of the level has a related flaw. On the first call after the rows run out, the code sets levelInfoReaderEOF and puts finishLinePos.Z at 200, and only later calls subtract scrollSpeed. So the remainder from the last row is dropped, and that call's own scrolling is dropped with it. The gap between the last row and the finish line therefore varies with speed, and once rows follow distance closely it makes little sense for the finish line to ignore it.

I want the line to start at 200 less the remaining counter, with that call's scrollSpeed then subtracted by the same statement that serves every later call. With 1 left in the counter and a speed of 7, the first finish call gives 192 where it gives 200 today, and the next gives 185 where it gives 193. The line therefore arrives a little sooner even in normal play. That is a visible change, but it is exactly the distance the player has already travelled. It also covers a long frame that exhausts the rows with more than one step left over, since the loop leaves that distance in the counter.

The third fault is in the finish condition itself. Once finishLinePos.Z is below zero it keeps falling, so every later call assigns gameState 100 again and sets gameStateCounter back to 0. If the parent goes on calling the reader in that state, a counter that probably times the finish sequence can never advance past its first step. If the parent stops calling it, the repeated assignment does nothing. Either way, starting the state only on entry is safe.

For that I prefer testing gameState against 100 to adding a flag of my own. A flag would have to be cleared on restart and would be a second record of something gameState already says. The test also preserves one present effect: if something else moves gameState away from 100 while the line is behind the player, the reader still puts it back to 100 and restarts the counter, as it does now.

With the release now a loop over rows, I want the method to be about pacing only, so what a pixel means should move into a small helper taking the colour and the sideways offset. The rules go across unchanged. A pixel of red 255, green 199 and blue 90 adds a yellow boyd and also a flower raft with the vector (-155, 0, 10), and it must keep doing both. It is tempting to make those tests exclusive, but the level image may rely on the overlap, and that question has nothing to do with pacing. The white check and the offset calculation stay in the column loop, so the order within a row is the same.

For callers, the level is created from the challenge select and level select screens with a plain parameterless constructor, and nothing here affects that. The signature of updateLevelInfoReader stays as it is and the helper is private. The summary at the top of the file says one pixel row is read once enough distance has built up, and the comment in the method says at most one row per call. Both would become false, so both need rewording.

A test should drive the reader with a fixed minimum and check the row index and the remainder: 7 against 5 for four calls should end on five rows with 3 left, and 3 against 5 for four calls on two rows with 2 left. It should also give one call enough distance for more rows than remain, and check that the index stops at numLevelInfoLines. For the finish, it should pin the first position at 192 for a remainder of 1 and a speed of 7, and check that once gameState is 100, a gameStateCounter advanced between calls keeps its value.

@@ -1,8 +1,8 @@
 /*
  * Runs one level whose layout is read from an image. LoadContent copies every pixel of the level
  * texture into an array and loads the terrain, the beach, the sky dome and two obstacle sets:
- * flower rafts and a yellow submarine. Each frame, updateLevelInfoReader reads one pixel row once
- * enough scroll distance has built up, and turns coloured pixels into boyds, coins and obstacles
+ * flower rafts and a yellow submarine. Each frame, updateLevelInfoReader reads as many pixel rows
+ * as the built-up scroll distance covers, and turns coloured pixels into boyds, coins and obstacles
  * at a sideways offset. The update, draw and restart overrides pass the shared scroll speed,
  * surfer state, view and projection on to both obstacle sets.
  */
@@ -117,13 +117,14 @@
         #region levelinfo updates
         public override void updateLevelInfoReader()
         {
-            // While rows remain, scroll distance builds up until it passes
-            // levelInfoReaderReleaseMin. At most one row is read per call, however large the
-            // counter has grown.
+            // While rows remain, scroll distance builds up, and a row is read each time it passes
+            // levelInfoReaderReleaseMin. A fast frame can cover several rows, so the loop goes on
+            // until the distance left is too short for another row or the rows run out.
             if (levelInfoReaderLine < numLevelInfoLines)
             {
                 levelInfoReaderCounter += scrollSpeed;
-                if (levelInfoReaderCounter > levelInfoReaderReleaseMin)
+                while (levelInfoReaderCounter > levelInfoReaderReleaseMin
+                    && levelInfoReaderLine < numLevelInfoLines)
                 {
                     for (int i = 0; i < LevelInfo.Width; i++)
                     {
@@ -134,33 +135,7 @@
                             // edge toward -100 at the right; with a width of 200, column 0 gives
                             // 100, column 100 gives 0 and column 199 gives -99.
                             float distFromCentre = -200f * i / LevelInfo.Width + 100f;
-                            // The colour tests here are independent, so one pixel can spawn more
-                            // than one thing. Full red with zero green adds a red boyd, and full
-                            // red with any other green adds a yellow one.
-                            if (LevelInfoPixels[j].R == 255)
-                            {
-                                if (LevelInfoPixels[j].G == 0)
-                                    boyds.addRed(distFromCentre);
-                                else
-                                    boyds.addYellow(distFromCentre);
-                            }
-                            if (LevelInfoPixels[j].Equals(Color.Black))
-                            {
-                                coins.addCoin(distFromCentre);
-                            }
-
-                            if (LevelInfoPixels[j].G == 199)
-                            // these flag the creation of obstacles
-                            {
-                                // The pixel's red and blue give the obstacle's vector: R 90 and B
-                                // 100 produce (10, 0, 0).
-                                flowerRafts.addObstacle(distFromCentre, new Vector3(100 - LevelInfoPixels[j].R, 0, 100 - LevelInfoPixels[j].B));
-                            }
-                            if (LevelInfoPixels[j].G == 99)
-                            // these flag the creation of obstacles
-                            {
-                                yellowSubmarine.addShip(distFromCentre, new Vector3(100 - LevelInfoPixels[j].R, 0, 100 - LevelInfoPixels[j].B));
-                            }
+                            spawnFromPixel(LevelInfoPixels[j], distFromCentre);
                         }
                     }
                     levelInfoReaderLine++;
@@ -174,19 +149,52 @@
                 if (!levelInfoReaderEOF)
                 {
                     levelInfoReaderEOF = true;
-                    finishLinePos.Z = 200;
-                }
+                    // Distance left over from the last row already counts toward the finish line.
+                    finishLinePos.Z = 200 - levelInfoReaderCounter;
+                }
+                finishLinePos.Z -= scrollSpeed;
+                if (finishLinePos.Z < 0 && gameState != 100)
+                {
+                    // Z keeps falling on every later call, so gameState is tested as well; the
+                    // counter then restarts only on the way into state 100.
+                    gameState = 100;
+                    gameStateCounter = 0;
+                }
+            }
+        }
+        #endregion
+
+        #region levelinfo pixels
+        /// <summary>
+        /// adds whatever one level pixel stands for at the given sideways offset
+        /// </summary>
+        private void spawnFromPixel(Color pixel, float distFromCentre)
+        {
+            // The colour tests here are independent, so one pixel can spawn more than one thing.
+            // Full red with zero green adds a red boyd, and full red with any other green adds a
+            // yellow one.
+            if (pixel.R == 255)
+            {
+                if (pixel.G == 0)
+                    boyds.addRed(distFromCentre);
                 else
-                {
-                    finishLinePos.Z -= scrollSpeed;
-                    if (finishLinePos.Z < 0)
-                    {
-                        // Once Z drops below zero, gameState becomes 100 and its counter restarts;
-                        // because Z keeps falling, this repeats on every later call.
-                        gameState = 100;
-                        gameStateCounter = 0;
-                    }
-                }
+                    boyds.addYellow(distFromCentre);
+            }
+            if (pixel.Equals(Color.Black))
+            {
+                coins.addCoin(distFromCentre);
+            }
+
+            // these flag the creation of obstacles
+            if (pixel.G == 199)
+            {
+                // The pixel's red and blue give the obstacle's vector: R 90 and B 100 produce
+                // (10, 0, 0).
+                flowerRafts.addObstacle(distFromCentre, new Vector3(100 - pixel.R, 0, 100 - pixel.B));
+            }
+            if (pixel.G == 99)
+            {
+                yellowSubmarine.addShip(distFromCentre, new Vector3(100 - pixel.R, 0, 100 - pixel.B));
             }
         }
         #endregion
